The rule tests pin each edge case of the Alrodor.Common jobs with only one or two examples, so neighbouring cases go unchecked. Empty versus null input in cryptography is only half covered. A wrong password or a cut encrypted file is never tried. An empty serialized file, more settings-file names and more broken settings files are missing. Zero width, nested or one-sided parentheses, "or", upper case and mixed wildcards are untested, and nothing shows that the user key stays untouched without machine seeding. Please widen the cases so these rules are pinned too, without loosening any existing check.

This class collects the error and edge paths of the common library: cryptography on empty input, damaged files, unreadable serialized data, settings-file naming and parsing, form sizes, registry seeding, resource fallbacks, the search-term grammar, enum text and data-conflict parsing. Most areas are pinned by one to three examples. Most comments claim a rule that is broader than the examples behind it. I want each of those rules backed by enough cases that a regression on a neighbouring input would fail here. Every new case stays inside the same class, uses only the calls the file already makes apart from Array.Copy, and adds assertions without weakening any.

Cryptography is the plainest gap. The comment says empty or null input gives an empty string from Encrypt, Decrypt, Hash and GetMd5Hash. The assertion, however, passes "" to Encrypt and Hash and null to Decrypt and GetMd5Hash, so each method is checked on only one half of the rule. I add a second array assertion that takes the other half: Encrypt with a null string, Decrypt with "", Hash with a null string and GetMd5Hash with "". Decrypt is already called with an explicit string cast, which suggests overloads, so I cast the nulls the same way. I reword the comment to say either kind of empty input is covered. I leave the static Encrypt and Decrypt with the bad key as they are, because the comment defines their rule only for those inputs.

The file-encryption test flips one bit at byte 500 and expects CryptoHelpException. Two other ways a user meets a bad file are untested. One is the right file with the wrong password, and the other is a file cut short. I add a decrypt of the intact file with a different password right after encryption, expecting CryptoHelpException. It probably surfaces through the same integrity check that catches the flipped bit, though that still has to be confirmed when the suite runs. After the altered-file check I copy the first 100 bytes of the encrypted buffer into a new file and expect the same exception. The buffer has at least 501 bytes, because byte 500 is written, so the copy never runs short. Array.Copy keeps me off LINQ, which the file does not import. The two spots lie a few lines apart, so I treat them as one region.

SerializationHelper returns null for a missing file, for text that is not a serialized graph and for an empty stream. Two inputs sit right next to these and are open: a file that exists but is empty, and a stream that holds a few stray bytes. Both should take the same null path and not throw, so I assert that. The existing encoded text in the bad file stays exactly as it is.

The naming theory covers the plain case, an empty application with a padded name, and an upper-case suffix. The doc comment also promises trimming when an application is present and no double suffix for a lower-case ".config". So I add ("Sales", " Main ") giving "Sales.Main.config", ("Sales", "Main.config") giving "Sales.Main.config", and ("", "Main.Config") giving "Main.Config", which keeps the suffix case as typed. The suffix cases are read straight off the comment's "in any case".

The rejection test checks only a name of spaces. An empty name is the more common mistake, and it probably goes through the same trimmed-length check, so I assert ArgumentOutOfRangeException for it too. I also read a string array through DeserializeValue and check FileExists for a second name, so the "nothing is there" answers are not tied to one type or one name. The comment grows to match.

The bad-settings theory feeds a non-numeric Left and a cut-off element. I add a non-numeric Width, a non-numeric Height, an empty file and plain text that is not XML. All of these should read back as new FormSettings(). The doc comment now lists them. Each case still writes under a GUID-named application and deletes the file afterwards, as before.

FormSettings.IsValid is checked with a zero height only. The test name says a size is needed unless maximized, so I add a zero width with a Normal state (invalid), zero by zero with Normal (invalid), and a real size with Maximized (valid). The comment now says either dimension at 0 makes a Normal window invalid.

For the registry, the existing test shows that copyFromLocalMachine true copies once. The opposite direction is unpinned: with the flag false, a machine value must not reach the user. I add a new test that writes Title "Machine" under a GUID-named machine key and constructs FirmSettings with false. It asserts that after LoadConfig the Title is not "Machine" and Count still takes its default of 7. I do not know Title's default, so NotEqual is the honest check. The constructor may or may not create the user key when nothing is copied, so cleanup uses DeleteSubKeyTree with throwOnMissingSubKey false for the user hive.

The search grammar has the richest gaps, and its output format can be read off the existing rows. "smi*" gives "(" then the term then " )". "a and (b or c)" gives "(###FIELD### LIKE '%a%' and ( ###FIELD### LIKE '%b%' or ###FIELD### LIKE '%c%' ) )". So the condition is an opening parenthesis, the tokens joined by single spaces, and " )". From that, "a or b" must give "(###FIELD### LIKE '%a%' or ###FIELD### LIKE '%b%' )". "(a or (b and c))" must give "(( ###FIELD### LIKE '%a%' or ( ###FIELD### LIKE '%b%' and ###FIELD### LIKE '%c%' ) ) )". "smi* and *ith" joins the two star forms with " and ". The quoted phrase row shows letters coming out lower-cased, so "SMITH" should give "(###FIELD### LIKE '%smith%' )". That part is inferred and probably applies to all terms. Mixing ? with a trailing star, "s?i*", should give the start-of-word pair with s_i. Whole-word mode with a quote, "o'neil", should give the four-way OR with o''neil, and with ?, "s?th", the same four-way OR with s_th. A quoted term holding a quote, "\"o'neil\" or smith", doubles the quote inside the phrase.

Take "SMITH" as an example. Today no row covers it, so a change that stopped lowering unquoted terms would pass unnoticed. With the new row the expected value is exactly "(###FIELD### LIKE '%smith%' )". For "(a or (b and c))" the current rows only show a single parenthesis level after a term. The new row fixes the doubled "((" at the start, with no space between the wrapper and the first token, and the " ) ) )" at the end.

The unbalanced-parenthesis theory gets "((smith)" and "(smith))". These are the counting errors one level deeper than the current rows. It also gets "a and (b or c", where the missing close comes after operators and not right after one word. All three should throw SearchTermsException.

The enum test rejects "Plain", which has no text attribute. I add a word that matches nothing at all, "Unknown text", which should also throw ArgumentOutOfRangeException. I add a second unknown phrase for the DateMode converter, which should map to All like "Next year", so the fallback is not tied to one phrase. The data-conflict theory gets a message carrying both ErrorNumber=50101 and EntryID=34, giving RowDeleted with 34, and a message with neither, giving None with 0. The comment explains both. Finally the class header mentions truncated files, wrong passwords and the unseeded registry case, so its summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Pins the edge and error cases of the Alrodor.Common jobs: empty input and bad keys in
- * cryptography, altered or missing files, unreadable serialized data, settings file naming and bad
- * settings files, form sizes, registry seeding from the machine key, resource fallbacks, the
+ * cryptography, altered, truncated or missing files and wrong passwords, unreadable serialized
+ * data, settings file naming and bad settings files, form sizes, registry seeding from the machine
+ * key and its absence, resource fallbacks, the
  * search-term grammar and its errors, unknown enum text and data-conflict messages. It borrows
  * TempDir, FirmSettings and OrderType from JobTests and shares the Common002 collection, so the
  * two classes do not run side by side. The temporary files, directories and registry keys it
@@ -31,10 +32,13 @@
             var helper = new CryptographyHelper();
 
             // Empty or null input gives an empty string from Encrypt, Decrypt, Hash and
-            // GetMd5Hash. The static Decrypt also returns empty for empty data with an invalid
-            // key, while the static Encrypt throws InvalidOperationException for that key.
+            // GetMd5Hash, whichever of the two is passed. The static Decrypt also returns empty
+            // for empty data with an invalid key, while the static Encrypt throws
+            // InvalidOperationException for that key.
             Assert.Equal(new[] { "", "", "", "", "" }, new[] { helper.Encrypt(""), helper.Decrypt((string)null), CryptographyHelper.Hash(""),
                 CryptographyHelper.GetMd5Hash(null), CryptographyHelper.Decrypt("not a key", "") });
+            Assert.Equal(new[] { "", "", "", "" }, new[] { helper.Encrypt((string)null), helper.Decrypt(""), CryptographyHelper.Hash((string)null),
+                CryptographyHelper.GetMd5Hash("") });
             Assert.Throws<InvalidOperationException>(() => CryptographyHelper.Encrypt("not a key", "value"));
         }
 
@@ -44,12 +48,19 @@
             string dir = JobTests.TempDir();
             File.WriteAllText(Path.Combine(dir, "plain.txt"), new string('x', 1000));
             FileEncryption.EncryptFile(Path.Combine(dir, "plain.txt"), Path.Combine(dir, "enc.bin"), "pw", (min, max, value) => { });
+            // The intact file opened with the wrong password throws CryptoHelpException.
+            Assert.Throws<CryptoHelpException>(() => FileEncryption.DecryptFile(Path.Combine(dir, "enc.bin"), Path.Combine(dir, "wrong.txt"), "other", (min, max, value) => { }));
             byte[] encrypted = File.ReadAllBytes(Path.Combine(dir, "enc.bin"));
             // Flipping one bit at byte 500 makes decryption throw CryptoHelpException.
             encrypted[500] ^= 1;
             File.WriteAllBytes(Path.Combine(dir, "enc.bin"), encrypted);
 
             Assert.Throws<CryptoHelpException>(() => FileEncryption.DecryptFile(Path.Combine(dir, "enc.bin"), Path.Combine(dir, "dec.txt"), "pw", (min, max, value) => { }));
+            // A file cut to its first 100 bytes is rejected the same way.
+            byte[] cut = new byte[100];
+            Array.Copy(encrypted, cut, cut.Length);
+            File.WriteAllBytes(Path.Combine(dir, "cut.bin"), cut);
+            Assert.Throws<CryptoHelpException>(() => FileEncryption.DecryptFile(Path.Combine(dir, "cut.bin"), Path.Combine(dir, "cut.txt"), "pw", (min, max, value) => { }));
             // A missing input throws FileNotFoundException, and no output file is left behind.
             Assert.Throws<FileNotFoundException>(() => FileCompression.CompressFile(Path.Combine(dir, "missing.txt"), Path.Combine(dir, "out.gz")));
             Assert.False(File.Exists(Path.Combine(dir, "out.gz")));
@@ -63,11 +74,15 @@
             // The file holds text that is not a serialized object.
             File.WriteAllText(Path.Combine(dir, "bad.fse"), "bm90IGEgZ3JhcGg=");
 
-            // Deserialize returns null for a missing file, for unreadable content and for an empty
-            // stream, rather than throwing.
+            File.WriteAllText(Path.Combine(dir, "empty.fse"), "");
+
+            // Deserialize returns null for a missing file, for unreadable content, for an empty
+            // file, for an empty stream and for a stream of stray bytes, rather than throwing.
             Assert.Null(SerializationHelper.Deserialize(Path.Combine(dir, "missing.fse"), null));
             Assert.Null(SerializationHelper.Deserialize(Path.Combine(dir, "bad.fse"), null));
+            Assert.Null(SerializationHelper.Deserialize(Path.Combine(dir, "empty.fse"), null));
             Assert.Null(SerializationHelper.Deserialize(new MemoryStream(), null));
+            Assert.Null(SerializationHelper.Deserialize(new MemoryStream(new byte[] { 1, 2, 3, 4 }), null));
             Directory.Delete(dir, true);
         }
 
@@ -80,6 +95,9 @@
         [InlineData("Sales", "Main", "Sales.Main.config")]
         [InlineData("", " Main ", "Main.config")]
         [InlineData("Sales", "Main.CONFIG", "Sales.Main.CONFIG")]
+        [InlineData("Sales", " Main ", "Sales.Main.config")]
+        [InlineData("Sales", "Main.config", "Sales.Main.config")]
+        [InlineData("", "Main.Config", "Main.Config")]
         public void StateRetentionNamesItsSettingsFile(string application, string name, string fileName)
         {
             Assert.Equal(fileName, Path.GetFileName(StateRetention.FullPath(application, name)));
@@ -90,9 +108,13 @@
         {
             string app = "Tests002-" + Guid.NewGuid().ToString("N");
 
-            // A name of only spaces throws. With no file present, missing values read as 0 for
-            // int, "" for string and null for a deserialized array, and FileExists stays false.
+            // A name of only spaces or an empty name throws. With no file present, missing values
+            // read as 0 for int, "" for string and null for a deserialized array of any element
+            // type, and FileExists stays false for any name.
             Assert.Throws<ArgumentOutOfRangeException>(() => StateRetention.FullPath(app, " "));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StateRetention.FullPath(app, ""));
+            Assert.Null(StateRetention.DeserializeValue<string[]>(app, "Main", "Names"));
+            Assert.False(StateRetention.FileExists(app, "Other"));
             Assert.Equal(0, StateRetention.GetValue<int>(app, "Main", "Count"));
             Assert.Equal("", StateRetention.GetValue<string>(app, "Main", "Title"));
             Assert.Null(StateRetention.DeserializeValue<int[]>(app, "Main", "Recent"));
@@ -100,11 +122,16 @@
         }
 
         /// <summary>
-        /// A non-numeric Left and a truncated element both read back as a default FormSettings.
+        /// A non-numeric Left, Width or Height, a truncated element, an empty file and text that
+        /// is not XML all read back as a default FormSettings.
         /// </summary>
         [Theory]
         [InlineData("<Settings State=\"2\" Left=\"x\" Top=\"1\" Width=\"1\" Height=\"1\" />")]
+        [InlineData("<Settings State=\"2\" Left=\"1\" Top=\"1\" Width=\"y\" Height=\"1\" />")]
+        [InlineData("<Settings State=\"2\" Left=\"1\" Top=\"1\" Width=\"1\" Height=\"z\" />")]
         [InlineData("<Settings State=\"2\"")]
+        [InlineData("")]
+        [InlineData("plain text")]
         public void StateRetentionReadsABadSettingsFileAsEmptyFormSettings(string contents)
         {
             string app = "Tests002-" + Guid.NewGuid().ToString("N");
@@ -118,10 +145,13 @@
         [InlineData(100, 200, FormWindowState.Normal, true)]
         [InlineData(0, 200, FormWindowState.Normal, false)]
         [InlineData(0, 0, FormWindowState.Maximized, true)]
+        [InlineData(100, 0, FormWindowState.Normal, false)]
+        [InlineData(0, 0, FormWindowState.Normal, false)]
+        [InlineData(100, 200, FormWindowState.Maximized, true)]
         public void FormSettingsNeedASizeUnlessMaximized(int height, int width, FormWindowState state, bool valid)
         {
-            // A height of 0 makes a Normal window invalid, while a Maximized window is valid even
-            // at 0 by 0.
+            // A height or width of 0 makes a Normal window invalid, while a Maximized window is
+            // valid with a size and even at 0 by 0.
             Assert.Equal(valid, new FormSettings(0, 0, height, width, state).IsValid());
         }
 
@@ -151,6 +181,26 @@
         }
 
         [Fact]
+        public void RegistryConfigurationLeavesTheUserUnseededWithoutCopyFromLocalMachine()
+        {
+            string subKey = @"Software\Tests002-" + Guid.NewGuid().ToString("N");
+            using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                machine.SetValue("Title", "Machine");
+            }
+
+            // Without copyFromLocalMachine the machine value never reaches the user, while Count
+            // still takes its default of 7.
+            var settings = new FirmSettings(subKey, false);
+            settings.LoadConfig();
+
+            Assert.NotEqual("Machine", settings.Title);
+            Assert.Equal(7, settings.Count);
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(subKey);
+        }
+
+        [Fact]
         public void ResourceManagementFallsBackWhenAResourceIsMissing()
         {
             var assembly = typeof(RuleTests).Assembly;
@@ -169,8 +219,9 @@
         /// A trailing * matches the start of a word, either after a non-letter or at the field
         /// start, and a leading * matches the end of a word. Stars on both sides match a plain
         /// substring, and ? matches one character. A quote is doubled, a quoted phrase counts as
-        /// one term, and operators and parentheses pass through. Whole-word mode tries the term
-        /// inside, at the start, at the end and alone.
+        /// one term, and operators and parentheses pass through, nested or not, with single spaces
+        /// between tokens. Letters are lowercased, and ? and * combine in one term. Whole-word mode
+        /// tries the term inside, at the start, at the end and alone, keeping ? and doubled quotes.
         /// </summary>
         [Theory]
         [InlineData("smi*", false, "(((###FIELD### LIKE '%[^a-z]smi%') OR (###FIELD### LIKE 'smi%')) )")]
@@ -181,17 +232,29 @@
         [InlineData("\"John Smith\" and x", false, "(###FIELD### LIKE '%john smith%' and ###FIELD### LIKE '%x%' )")]
         [InlineData("a and (b or c)", false, "(###FIELD### LIKE '%a%' and ( ###FIELD### LIKE '%b%' or ###FIELD### LIKE '%c%' ) )")]
         [InlineData("smith", true, "(((###FIELD### LIKE '%[^a-z]smith[^a-z]%') OR (###FIELD### LIKE 'smith[^a-z]%') OR (###FIELD### LIKE '%[^a-z]smith') OR (###FIELD### LIKE 'smith')) )")]
+        [InlineData("SMITH", false, "(###FIELD### LIKE '%smith%' )")]
+        [InlineData("a or b", false, "(###FIELD### LIKE '%a%' or ###FIELD### LIKE '%b%' )")]
+        [InlineData("(a or (b and c))", false, "(( ###FIELD### LIKE '%a%' or ( ###FIELD### LIKE '%b%' and ###FIELD### LIKE '%c%' ) ) )")]
+        [InlineData("smi* and *ith", false, "(((###FIELD### LIKE '%[^a-z]smi%') OR (###FIELD### LIKE 'smi%')) and ((###FIELD### LIKE '%ith[^a-z]%') OR (###FIELD### LIKE '%ith')) )")]
+        [InlineData("s?i*", false, "(((###FIELD### LIKE '%[^a-z]s_i%') OR (###FIELD### LIKE 's_i%')) )")]
+        [InlineData("\"o'neil\" or smith", false, "(###FIELD### LIKE '%o''neil%' or ###FIELD### LIKE '%smith%' )")]
+        [InlineData("o'neil", true, "(((###FIELD### LIKE '%[^a-z]o''neil[^a-z]%') OR (###FIELD### LIKE 'o''neil[^a-z]%') OR (###FIELD### LIKE '%[^a-z]o''neil') OR (###FIELD### LIKE 'o''neil')) )")]
+        [InlineData("s?th", true, "(((###FIELD### LIKE '%[^a-z]s_th[^a-z]%') OR (###FIELD### LIKE 's_th[^a-z]%') OR (###FIELD### LIKE '%[^a-z]s_th') OR (###FIELD### LIKE 's_th')) )")]
         public void SearchTermsTranslateWildcardsQuotesAndOperators(string terms, bool wholeWord, string condition)
         {
             Assert.Equal(condition, SearchTermProcessing.Process(terms, wholeWord));
         }
 
         /// <summary>
-        /// An opening or closing parenthesis without its partner throws SearchTermsException.
+        /// An opening or closing parenthesis without its partner throws SearchTermsException, also
+        /// one level deep and after operators.
         /// </summary>
         [Theory]
         [InlineData("(smith")]
         [InlineData("smith)")]
+        [InlineData("((smith)")]
+        [InlineData("(smith))")]
+        [InlineData("a and (b or c")]
         public void SearchTermsRejectUnbalancedParentheses(string terms)
         {
             Assert.Throws<SearchTermsException>(() => SearchTermProcessing.Process(terms, false));
@@ -200,19 +263,24 @@
         [Fact]
         public void EnumTextValueRejectsUnknownTextAndTheDateModeConverterFallsBackToAll()
         {
-            // Plain has no text attribute, so its name is not accepted as text. The DateMode
-            // converter maps unknown text to All.
+            // Plain has no text attribute, so its name is not accepted as text, and text that
+            // matches nothing is rejected too. The DateMode converter maps any unknown text to All.
             Assert.Throws<ArgumentOutOfRangeException>(() => EnumTextValueAttribute.GetEnumValue("Plain", typeof(OrderType)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => EnumTextValueAttribute.GetEnumValue("Unknown text", typeof(OrderType)));
             Assert.Equal(DateMode.All, TypeDescriptor.GetConverter(typeof(DateMode)).ConvertFromString("Next year"));
+            Assert.Equal(DateMode.All, TypeDescriptor.GetConverter(typeof(DateMode)).ConvertFromString("Last decade"));
         }
 
         [Theory]
         [InlineData("ErrorNumber=50101", DataConflictType.RowDeleted, 0)]
         [InlineData("Deadlock. EntryID=12", DataConflictType.None, 12)]
+        [InlineData("ErrorNumber=50101. EntryID=34", DataConflictType.RowDeleted, 34)]
+        [InlineData("Timeout expired", DataConflictType.None, 0)]
         public void DataConflictMessagesGiveTheConflictTypeAndEntry(string message, DataConflictType type, int entryId)
         {
-            // Error number 50101 marks a deleted row, with EntryId 0 when no EntryID is given.
-            // Without an ErrorNumber the type is None, but EntryID is still read.
+            // Error number 50101 marks a deleted row, with EntryId 0 when no EntryID is given and
+            // the given entry when there is one. Without an ErrorNumber the type is None, but
+            // EntryID is still read, and a message with neither gives None and 0.
             var conflict = new AlrodorDataConflictException(message, new Exception("inner"));
 
             Assert.Equal(new object[] { type, entryId }, new object[] { conflict.ConflictType, conflict.EntryId });
